The follow camera always jumps straight to its computed spot. Nothing eases it. Each small step of the player's height moves the camera by the same step, and so does a ground snap. When the zoom factor or height offset changes, the camera jumps too, and again when a camera freeze ends. Designers should be able to give the camera a catch-up time and a maximum lag distance. Other scripts also need a way to skip the easing once, after a teleport or a cut. With no easing time set, the camera must behave exactly as it does now.

Today LateUpdate calls UpdateCameraFollow whenever m_FreezeCamera is false. That method works out one position and writes it straight into Camera.main.transform.position. The height term is the player's rise since Start plus m_CameraHeightOffset. The horizontal distance is the startup offset scaled by m_CameraDistFactor, and it lies along the line from the raised target point through the player. Nothing in between remembers where the camera was last frame. Any change in an input becomes a change in the camera in that same frame.

That is a problem, because several of those inputs move in steps. StickToGroundHelper pulls the transform toward the ground in small clamped steps during FixedUpdate. The camera height follows transform.position.y exactly, so each of those steps is repeated by the camera. m_CameraDistFactor and m_CameraHeightOffset are public. The point-of-interest code writes both of them, so any change it makes that is not already eased shows up as a hard cut. When m_FreezeCamera goes back to false, the next LateUpdate puts the camera on the follow position at once, however far away the frozen camera was left.

The class already holds a field that fits this job. Start sets m_CameraPos to the camera's position, and the class stores m_CameraPosOffset beside it. m_CameraPos can become the eased camera position: the value LateUpdate moves toward the follow point and then writes to the camera. Start already gives it a sensible first value, the camera's real position. So the first eased frame starts from where the scene placed the camera, and no special first-frame case is needed.

I first split the existing math into a private helper, GetCameraFollowPosition, that returns the target position without touching the camera. The body stays as it is, and the summary comment that describes the follow geometry moves with it. UpdateCameraFollow then handles only the null check on m_CameraTarget, the easing, and the final write. Keeping the geometry in its own method means the easing cannot change how the target is computed.

For the easing I use Vector3.SmoothDamp with a stored velocity, m_CameraVelocity, and pass Time.deltaTime, since this runs in LateUpdate. The other choice would be Vector3.Lerp with a fixed factor. That depends on frame rate, and it never settles at an exact time a designer can reason about. SmoothDamp takes a time in seconds, which matches how the file already describes m_AccelerationTime and the snap speed. It also starts and stops smoothly. The max-speed argument is Mathf.Infinity, so only the time sets the pace.

Two new public fields hold the tuning: m_CameraSmoothTime and m_CameraMaxLag, both defaulting to 0. If m_CameraSmoothTime is 0 or less, UpdateCameraFollow sets m_CameraPos to the follow position, clears the velocity and writes it. That is the same position the current code writes, so existing scenes see no change. For example, with the player at height 0, m_HeightStart at 0 and an offset of (0, 3, -6), the current code puts the camera at height 3 on the line through the player. The new code, with smoothing off, does the same.

With smoothing on, a large move could leave the player outside the frame, for instance a fast fall after gravity returns once StickToGroundHelper finds no ground. m_CameraMaxLag guards against that. After the SmoothDamp step, if the eased position is further from the follow position than the limit, I pull it back along the same direction to exactly that distance. Say the limit is 1 and the eased camera is 2.5 units behind. It ends 1 unit behind, in the same direction. With the limit at 0 there is no clamp. I do not clear the velocity when clamping, so SmoothDamp keeps its momentum and the motion does not stutter.

Teleports and cuts need the opposite: no easing for exactly one frame. A public SnapCamera method sets a private flag, m_CameraSnap. The next UpdateCameraFollow that has a target treats the frame like smoothing-off and clears the flag. If m_CameraTarget is null, the flag stays set until a target exists. That seems right, because the camera has not been placed yet. The name has to be public because other scripts will call it. The pattern differs from the class's other public toggles, such as m_FreezeCamera, which are plain public fields.

Freezing needs care. While m_FreezeCamera is true, another script probably drives the camera, for a cutscene or a point of interest. If m_CameraPos kept its old value, unfreezing would ease from a stale spot the camera is no longer at, and the camera would first jump back there. So the frozen branch of LateUpdate copies Camera.main.transform.position into m_CameraPos each frame and zeroes m_CameraVelocity. When the freeze ends, easing starts from where the camera really is and at rest. Without smoothing, this copy has no visible effect, because the unfrozen path overwrites m_CameraPos anyway.

I considered easing only the height, since the ground snapping is the most frequent source of small steps. But the zoom factor, the direction through the target, and unfreezing all cause horizontal jumps too. A single position ease covers all of them with one setting. It also keeps UpdateMotion's view of the camera consistent: the movement basis comes from Camera.main.transform.forward and right. Easing only changes the camera position, not its rotation, so those vectors are the same as before when the camera's rotation is set elsewhere.

There is one effect on input. UpdateMotion reads the camera's forward and right when it turns the stick into a world direction. Here that only matters through rotation, which this class never writes. So a lagging position does not bend movement directions.

A few comments have to change so they stay true. The header says LateUpdate places the camera; now it eases the camera there when a time is set. Next to the m_CameraPos assignment in Start, I note that from then on the field holds the eased camera position. The old summary on UpdateCameraFollow moves to the helper, and a new summary describes the easing, the lag clamp and the snap. If Time.deltaTime is 0, as when the game is paused with a time scale of zero, SmoothDamp returns the current position. The camera then holds still and resumes smoothly.

Callers keep everything they use today. GetCurrentSpeed, GetMaxSpeed, m_CameraDistFactor, m_CameraHeightOffset, m_FreezeMotion, m_WaypointMotion and m_TargetDir are unchanged. Nothing in motion, ground checks or input reading is touched. A scene that never sets the new fields gets the same camera positions frame for frame.

A test should cover four things. With m_CameraSmoothTime at 0, the camera equals the follow position every frame. With a positive time and a sudden jump in the follow position, the camera moves part of the way in one frame and settles over time. With m_CameraMaxLag at 1 and a jump of several units, the distance is never more than 1 after the frame. After SnapCamera, the very next LateUpdate puts the camera exactly on the follow position even with smoothing on. One more test: freeze the camera, move it by hand, then unfreeze. The first eased frame must start from the moved position, not from the old one.

@@ -1,8 +1,10 @@
 /*
  * Rigidbody character controller whose stick input is taken relative to the main camera, which it
  * keeps following. Update reads controllers and applies facing, and FixedUpdate checks the ground,
- * sets velocity and snaps toward the ground. LateUpdate places the camera. m_UpdateMotion carries
- * new input from Update to UpdateMotion. m_FreezeMotion halts motion and rotation while inputs are
+ * sets velocity and snaps toward the ground. LateUpdate places the camera, easing it toward its
+ * follow position when m_CameraSmoothTime is set, and SnapCamera skips that easing once.
+ * m_UpdateMotion carries new input from Update to UpdateMotion. m_FreezeMotion halts motion and
+ * rotation while inputs are
  * still read, and m_WaypointMotion skips the physics steps and keeps only ramped horizontal input.
  */
 using UnityEngine;
@@ -38,6 +40,11 @@
 	[System.NonSerialized]
 	public float m_CameraDistFactor = 1;
 
+	[Tooltip("Seconds for the camera to catch up with its follow position, 0 places it directly")]
+	public float m_CameraSmoothTime = 0;
+	[Tooltip("Distance max the eased camera may lag behind its follow position, 0 for no limit")]
+	public float m_CameraMaxLag = 0;
+
 	public string[] m_IgnoredLayers;
 
 	private Rigidbody m_RigidBody;
@@ -61,6 +68,8 @@
 
 	private Vector3 m_CameraPos;
 	private Vector3 m_CameraPosOffset;
+	private Vector3 m_CameraVelocity;
+	private bool m_CameraSnap;
 
 	private float m_HeightStart;
 
@@ -118,6 +127,15 @@
 	public int GetGroundLayerMask()
 	{
 		return m_CheckGroundLayerMask;
+	}
+
+	/// <summary>
+	/// Places the camera directly on its follow position at the next LateUpdate that has a camera
+	/// target, skipping the easing once. Meant for teleports and cuts.
+	/// </summary>
+	public void SnapCamera()
+	{
+		m_CameraSnap = true;
 	}
 
 	void Awake()
@@ -154,6 +172,7 @@
 
 		m_CameraPos = Camera.main.transform.position;
 		m_CameraPosOffset = m_CameraPos - transform.position;
+		// From here on m_CameraPos holds the eased camera position that LateUpdate writes back.
 
 		m_HeightStart = transform.position.y;
 
@@ -193,6 +212,13 @@
 		if (!m_FreezeCamera)
 		{
 			UpdateCameraFollow();
+		}
+		else
+		{
+			// While frozen another script may move the camera; easing resumes from where it is,
+			// at rest.
+			m_CameraPos = Camera.main.transform.position;
+			m_CameraVelocity = Vector3.zero;
 		}
 	}
 
@@ -285,30 +311,63 @@
 	}
 
 	/// <summary>
+	/// Moves the camera toward its follow position. With m_CameraSmoothTime at 0 or below, or
+	/// after SnapCamera, it is placed there directly; otherwise it eases there over about that
+	/// many seconds, never lagging more than m_CameraMaxLag when that is above 0.
+	/// </summary>
+	void UpdateCameraFollow()
+	{
+		if (null != m_CameraTarget)
+		{
+			Vector3 camPos = GetCameraFollowPosition();
+
+			if (m_CameraSnap || m_CameraSmoothTime <= 0)
+			{
+				m_CameraSnap = false;
+				m_CameraVelocity = Vector3.zero;
+				m_CameraPos = camPos;
+			}
+			else
+			{
+				m_CameraPos = Vector3.SmoothDamp(m_CameraPos, camPos, ref m_CameraVelocity, m_CameraSmoothTime, Mathf.Infinity, Time.deltaTime);
+
+				// Keeps the player in frame when the camera falls too far behind
+				if (m_CameraMaxLag > 0)
+				{
+					Vector3 lag = m_CameraPos - camPos;
+					if (lag.magnitude > m_CameraMaxLag)
+					{
+						m_CameraPos = camPos + lag.normalized * m_CameraMaxLag;
+					}
+				}
+			}
+
+			Camera.main.transform.position = m_CameraPos;
+		}
+	}
+
+	/// <summary>
 	/// Keeps the startup horizontal distance, scaled by m_CameraDistFactor, on the line from the
 	/// raised target point through the player and beyond it. The height follows the player's rise
 	/// since Start plus m_CameraHeightOffset.
 	/// </summary>
-	void UpdateCameraFollow()
-	{
-		if (null != m_CameraTarget)
-		{
-			float heightOffset = transform.position.y - m_HeightStart + m_CameraHeightOffset;
-
-			Vector3 targetPos = m_CameraTarget.position;
-			targetPos.y += heightOffset;
-
-			Vector3 dir = transform.position - targetPos;
-			dir.Normalize();
-
-			Vector3 axisHeightOut = m_CameraPosOffset;
-			axisHeightOut.y = 0;
-			float radius = axisHeightOut.magnitude * m_CameraDistFactor;
-			Vector3 camPos = transform.position + dir * radius;
-			camPos.y = m_CameraPosOffset.y + heightOffset;
-
-			Camera.main.transform.position = camPos;
-		}
+	Vector3 GetCameraFollowPosition()
+	{
+		float heightOffset = transform.position.y - m_HeightStart + m_CameraHeightOffset;
+
+		Vector3 targetPos = m_CameraTarget.position;
+		targetPos.y += heightOffset;
+
+		Vector3 dir = transform.position - targetPos;
+		dir.Normalize();
+
+		Vector3 axisHeightOut = m_CameraPosOffset;
+		axisHeightOut.y = 0;
+		float radius = axisHeightOut.magnitude * m_CameraDistFactor;
+		Vector3 camPos = transform.position + dir * radius;
+		camPos.y = m_CameraPosOffset.y + heightOffset;
+
+		return camPos;
 	}
 
 	/// <summary>
